The undo history always holds at most five states, a limit fixed in the code. Larger projects with many small edits lose useful history quickly. The application should be able to choose how many undo states are kept, with five staying the default.

Today the limit is the constant MAX_UNDO, set to 5. In Snapshot, once a new state is added and UndoHistory.Count exceeds MAX_UNDO, the oldest entry is dropped with RemoveAt(0). Nothing outside the class can change this, so an application that wants a longer history for a larger project has no way to get one. Because all state in the controller is static, a static setting fits the existing design: one limit for the single application-wide history.

I keep MAX_UNDO as the default value and add a public static MaxUndo property backed by a field initialised from it. Snapshot compares against MaxUndo instead of the constant. Values below one are rejected with ArgumentOutOfRangeException, since a zero limit would make Snapshot add an entry and drop it at once, which makes no sense. Making the constant itself mutable would be wrong, and a parameter on Snapshot would spread the setting over every caller, including the plain Snapshot() call in the manager.

The tricky case is lowering the limit while history exists. Snapshot only removes one entry per call, which is enough only if the count never starts above the limit. So the setter trims the oldest undo states at once. Redo also moves the current project onto UndoHistory without any trimming. That is safe today only because Undo and Redo move single states between the two lists and Snapshot clears the redo list, so their combined size never exceeds the limit. To keep that true, the setter also drops the furthest redo states, those at index 0, until undo plus redo fits. Because this can change CanRedo, the setter raises Update, the same way Clear does. With the default left at 5, existing behaviour and the existing tests stay the same.

For example, with five undo states and MaxUndo set to 2, the three oldest are dropped immediately and CanUndo stays true. With the default, a sixth Snapshot still removes the oldest entry. With MaxUndo at 10, ten snapshots under distinct tokens keep all ten, where the present code keeps five. A test should check that ten Undo calls succeed in that case, and that lowering the limit shortens the history.

@@ -15,9 +15,34 @@
 	public class UndoController
 	{
 		/// <summary>
-		/// At most five undo states are kept. Older ones are dropped from the front.
+		/// By default at most five undo states are kept. Older ones are dropped from the front.
 		/// </summary>
 		const int MAX_UNDO = 5;
+		static int maxUndo = MAX_UNDO;
+		
+		/// <summary>
+		/// Gets or sets how many undo states are kept, at least one. Lowering it drops the
+		/// oldest undo states, and redo states so both lists together fit the limit.
+		/// </summary>
+		public static int MaxUndo
+		{
+			get
+			{
+				return maxUndo;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxUndo = value;
+				if (UndoHistory.Count > maxUndo)
+					UndoHistory.RemoveRange(0, UndoHistory.Count - maxUndo);
+				int excess = UndoHistory.Count + RedoHistory.Count - maxUndo;
+				if (excess > 0)
+					RedoHistory.RemoveRange(0, excess);
+				RaiseUpdate(ProjectManager.Current);
+			}
+		}
 		
 		/// <summary>
 		/// All state is static, so there is one undo and redo history for the whole application.
@@ -84,8 +109,8 @@
 			// The stored clone is what Undo restores, so call Snapshot before changing the
 			// project.
 			UndoHistory.Add(new UndoState(token, (Project)project.Clone()));
-			// With MAX_UNDO at 5, adding a sixth entry removes the oldest one.
-			if (UndoHistory.Count > MAX_UNDO)
+			// With MaxUndo at its default of 5, adding a sixth entry removes the oldest one.
+			if (UndoHistory.Count > MaxUndo)
 				UndoHistory.RemoveAt(0);
 			// A new change makes the redo states invalid.
 			RedoHistory.Clear();
